Resetting the game wipes the player's progress and then saves over the only copy of it, so one mistaken press in the options menu costs everything for good. Before a player-requested reset, the progress as it stands at that moment should be kept in a copy beside the save file, so that it can be put back by hand. The seeding of defaults on a first launch should leave no such copy and disturb no existing one.

ResetGame goes straight to work: it reads the settings that have to survive, clears the store with DeleteAll as its comment says, and finishes with SaveGame, which is a bare FBPP.Save. After that, the file on disk holds the reset state and the earlier progress exists nowhere. OptionMenuManager calls ResetGame with no arguments, so a player's choice in a menu leads directly to this, and nothing lets them recover from a slip.

The copy belongs at the very top of ResetGame, before anything is read or cleared. Copying the file alone isn't enough, though. Values from plain setters probably sit in memory until the next save, so the file can lag behind what the player actually has. I therefore call SaveGame first and copy afterwards. The copy is the save's own path with ".bak" appended, so putting it back means renaming one file. I considered an in-game restore, but that depends on FBPP reloading a file it has already started with, which I would have to check first. A plain copy is useful without that.

The awkward case is OnEnable, which also runs ResetGame when isFirstTime is true. If the save has been deleted but a copy from an earlier reset is still there, copying on that path would replace good progress with an almost empty store. Testing for the file inside ResetGame wouldn't be a reliable guard, because FBPP.Start has already run by then and may have created one. So the decision goes to the caller through an optional argument: it defaults to making the copy, and OnEnable passes false. The menu's existing call still compiles and gains the copy.

Take a save holding 900 meta points on disk, with a reward unlocked since the last save. Today a reset leaves only the reset file, and both the points and the reward are gone. With the new lines, the flush writes the reward too, the ".bak" file holds 900 points and the unlock, and the main file ends up reset as before. On a first launch with an old ".bak" present, ResetGame(false) skips the copy and that file keeps its contents.

A failed copy, from a full disk or a locked file, shouldn't make the reset button stop working, so I catch the exception, log a warning and let the reset go on. Only one copy is kept, so a second reset replaces the first one; numbered copies would pile up for little gain. The path is worked out at reset time, so it still has to be checked that the save directory can't change between startup and the reset. A test should pin down that a default reset leaves a copy including unsaved values, that a later reset overwrites it, and that the first-launch path never touches it.

@@ -66,12 +66,23 @@
         FBPP.Start(cfg);
         if (isFirstTime)
         {
-            ResetGame();
-        }
-    }
-
-    public static void ResetGame()
-    {
+            // A first run has no progress to keep, and a copy taken here could replace a good one
+            // left by an earlier reset.
+            ResetGame(false);
+        }
+    }
+
+    /// <summary>
+    /// Wipes progress but keeps the settings. Unless keepBackup is false, the save is first copied
+    /// to a ".bak" file beside it, which replaces the copy from any earlier reset.
+    /// </summary>
+    public static void ResetGame(bool keepBackup = true)
+    {
+        if (keepBackup)
+        {
+            BackupSave();
+        }
+
         // Settings, the language, volume levels and key bindings are read before DeleteAll so they survive a
         // progress reset.
         int currentResulation = GetResulationSetting();
@@ -107,6 +118,23 @@
         SaveGame();
     }
 
+    private static void BackupSave()
+    {
+        // Values from plain setters may not be on disk yet, so they are written out before copying.
+        SaveGame();
+
+        try
+        {
+            var path = GetFilePath(saveFileName);
+            File.Copy(path, path + ".bak", true);
+        }
+        catch (System.Exception e)
+        {
+            // A failed copy must not block the reset itself.
+            Debug.LogWarning("Could not back up the save before the reset: " + e.Message);
+        }
+    }
+
     public static void SaveGame()
     {
         FBPP.Save();
